Open-database records carry a thread name, but callers have no say in it: every record is stored with the same value, "1", and neither closing nor checking a database looks at it. When two threads have the same database open, closing it removes whichever record comes first, and nobody can ask whether a particular thread still holds it. Let callers supply the thread name when they record, close or check a database. Closing for a named thread should clear all of that thread's records for the database. Calls that give only a database name must behave as they do now.

The record of an open database has two parts that matter to a caller: the database name and the thread name. Only the first is usable today. Insert takes a database name, sets a local threadid to "1" and hands both to InsertDatabaseOpen, so the thread half of every record written here is the same. Delete and IsDatabaseOpened search with a predicate on DatabaseName alone. The data layer already accepts a thread value as an argument; the service just never lets anyone choose it.

The consequence shows as soon as a database is recorded twice. The comment in Delete admits it: only the first matching row goes, so IsDatabaseOpened can still return true afterwards. If the two rows belong to two holders, that remaining true is correct, but the row that was removed may belong to the wrong holder. If both rows belong to one holder that never cleaned up, the remaining true is stale. With every row marked "1", the two situations cannot be told apart.

Take two holders of a database called Books, whose rows come back with keys 4 and 5 in that order. Under the present lines both rows carry "1", and Delete("Books") finds key 4 no matter which holder is closing. With thread names, the first holder records "A" and the second "B". Delete("Books", "B") then selects only the row with key 5 and leaves key 4 alone. After that, IsDatabaseOpened("Books", "B") gives false and IsDatabaseOpened("Books", "A") gives true, while IsDatabaseOpened("Books") still gives true because the first row for that name is A's.

I add a second form of each of the three methods, taking the database name and then the thread name. The login form, the company selection form, the tab control utility and the start tests all call these methods with a single argument, and those calls have to keep compiling and keep their results. Optional parameters would also compile, but Delete would then need some special value meaning any thread, and its two rather different behaviours would be tangled in one body. Separate signatures keep the one-argument search exactly as it stands. The one-argument Insert passes its "1" on to the new form, so there is one place that writes a record and the stored value for existing callers is unchanged.

Another route would be to make the existing Delete remove every row for the name. That clears stale duplicates, but it also wipes the records of other holders that still have the database open, and it changes what present callers get. Scoping the removal to a thread solves the duplicate problem without that damage, so I leave the one-argument behaviour alone.

For the named form of Delete I remove all of the thread's rows rather than the first. A thread that closes a database is done with it, and after the call the check for that same thread should say false. If "A" has recorded Books twice, with keys 4 and 6, the new Delete("Books", "A") removes both. A caller can also pass "1" to clear every record made without a thread name, which is a useful way out for leftovers, though it takes the rows of every such caller.

Keys need the same care as before: only rows with a positive key count. The named Delete checks PrimaryKey on each row it selects, and the named check puts the same condition in its predicate, so the two agree. A row with key 0 is neither removed nor reported as open. Both names are compared with ==, so "a" and "A" are different threads, just as database names are already case-sensitive. The loop runs over a list built by FindAll from rows already read, so deleting through the data layer does not disturb it.

Two comments need attention. The header says that Insert always uses the fixed value and that both lookups take the first row, which is only true of the one-argument forms from now on. The remark inside Delete remains right, but it should say that the thread is ignored there and point to the form that honours it. One thing still to check is whether the storage behind InsertDatabaseOpen limits the length of the thread value, since only "1" is sent from here today.

A test should record one database under two thread names, delete it for one of them, and assert false for that thread, true for the other and true for the name alone. A second should record it twice for one thread and assert that a single named Delete leaves nothing for that thread. A third should insert with the name only and assert that the check with "1" finds it, which pins the default value.

@@ -1,8 +1,11 @@
 /*
  * Tracks which databases are recorded as open through the data layer, without caching, so every
- * check re-reads all rows. Insert records a database name with a fixed thread value of "1". Delete
- * and IsDatabaseOpened look up the first row whose name matches exactly and case-sensitively, and
- * they act only when that row's key is positive.
+ * check re-reads all rows. Each record holds a database name and a thread name; Insert without a
+ * thread name records the fixed value "1". Names match exactly and case-sensitively, and only rows
+ * with a positive key are acted on.
+ * Without a thread name, Delete and IsDatabaseOpened look up the first row for the database,
+ * whichever thread recorded it. With a thread name, Delete removes every row which that thread
+ * recorded for the database, and IsDatabaseOpened tells whether any such row is left.
  */
 using DataAccess_Library.ValneVex;
 using System.Collections.Generic;
@@ -40,7 +43,13 @@
         {
             string threadid = "1";
 
-            CurrentlyActiveCompaniesService_Dal.InsertDatabaseOpen(Database, threadid);
+            Insert(Database, threadid);
+        }
+
+        // Records the database as open on the given thread.
+        public static void Insert(string Database, string ThreadName)
+        {
+            CurrentlyActiveCompaniesService_Dal.InsertDatabaseOpen(Database, ThreadName);
         }
 
         public static void Delete(string Database)
@@ -48,8 +57,25 @@
             var data = ReadData();
             // If the same name was inserted more than once, only the first matching row is
             // deleted, so IsDatabaseOpened can still return true for that name afterwards.
+            // The thread name is ignored here; pass one to delete only that thread's rows.
             var datum = data.Find(x => x.DatabaseName == Database);
             if (datum != null)
+            {
+                if (datum.PrimaryKey > 0)
+                {
+                    CurrentlyActiveCompaniesService_Dal.DeleteDatabaseOpened(datum.PrimaryKey);
+                }
+            }
+        }
+
+        // Deletes every row the given thread recorded for the database, so that
+        // IsDatabaseOpened returns false for that thread afterwards. Rows of other
+        // threads are kept.
+        public static void Delete(string Database, string ThreadName)
+        {
+            var data = ReadData();
+            var opened = data.FindAll(x => x.DatabaseName == Database && x.ThreadName == ThreadName);
+            foreach (var datum in opened)
             {
                 if (datum.PrimaryKey > 0)
                 {
@@ -71,5 +97,14 @@
             }
             return false;
         }
+
+        // Tells whether the given thread has the database recorded as open.
+        public static bool IsDatabaseOpened(string DatabaseName, string ThreadName)
+        {
+            var data = ReadData();
+            return data.Exists(x => x.DatabaseName == DatabaseName
+                && x.ThreadName == ThreadName
+                && x.PrimaryKey > 0);
+        }
     }
 }
